When a user picks a fourth-level mastro from the suggest list, only its own code and description are shown and searched. Two entries with the same description under different third-level mastri can be told apart only by code, and typing the name of a third-level mastro does not find what sits beneath it.

The list should also show the third-level code and description and the balance section, after the two existing columns. Searching should also match the third-level code and description, so some searches will return more entries than today. The balance section should be shown but not searched.

The suggest list on this entity consists of Cd_CGMastro4 and Descrizione, and SuggestSearchableColumns simply returns SuggestColumns, so what is shown and what is searched are the same two columns. The entity already carries more than that: the header says it holds the code and description of a third-level entry. That parent information never reaches the person picking an entry, although it is the part that says where in the chain the entry belongs.

The need follows from that gap. Nothing in these lines makes a description unique, and generic wording is likely to recur in a chart of accounts. Take an entry 040101 "Spese diverse" under 0401 "Costi commerciali", and another 050201 "Spese diverse" under 0502 "Costi generali". Typing "Spese diverse" today offers both, and only the code separates them. Typing "Costi commerciali" finds neither, because no searched column holds that text. With the wider lists, the first search shows each row with its own parent beside it, and the second finds 040101 through Ref_CGMastro3_Descrizione.

I append Cd_CGMastro3, Ref_CGMastro3_Descrizione and Ref_CGSezioneBilancio_Descrizione to SuggestColumns instead of interleaving them. Cd_CGMastro4 and Descrizione stay first and second, so anything that reads the array by position for the code or the label still finds them there. Reading from left to right, a row then goes from the entry itself to its parent and then to the section, which suits a picker where the entry is the thing being chosen. I leave TipoConto out, since it is a byte and a bare number would not help anyone recognise the entry.

The simplest course would be to leave SuggestSearchableColumns pointing at SuggestColumns, and the parent would become searchable for free. The balance section is the reason I do not. It is a broad grouping, so a word from a section name would probably match a large share of the entries and bury the useful ones. Showing it helps to confirm a choice, while searching it mostly adds noise. The two properties are separate overrides already, so I give the searchable one its own list of four names, all of which also appear among the displayed columns. No row can therefore match on a value the user does not see. Dropping the section from display altogether would keep the alias, but it would lose a useful cue when two parents have similar names.

The visible side effect is that some searches return more rows. Typing 0401 today matches only entries whose own code or description matches it; afterwards it also brings in every entry whose parent code is 0401. That is wanted, but if the suggest control limits the number of rows, direct matches could be crowded by matches on the parent. How it orders and limits results still has to be checked, as does whether five columns fit comfortably in its width. Entries found by their own code or description today still satisfy the search, because those two columns remain in the list.

Two existing comments stop being true and have to move with the code. The summary above GsgFactoryColumns says the key and suggest lists reuse only Cd_CGMastro4 and Descrizione, and the one above SuggestSearchableColumns says a search matches on code or description only. I also extend the header, because it explains how this level refers to the one above it, and the suggest list now depends on that reference. The factory columns and the key keep their contents, so the change stays within the picker.

A test should pin the exact contents and order of both arrays, with Cd_CGMastro4 and Descrizione at indexes 0 and 1 of each. It should also assert that every searchable name is among the suggest columns and that Ref_CGSezioneBilancio_Descrizione is displayed but not searchable, since that distinction is the easiest to lose if someone later restores the alias. With the two sample entries above, a search for "Costi commerciali" should return 040101 and not 050201.

@@ -2,7 +2,9 @@
  * Describes the "Mastri 4° Livello" entity, the last in the chain of levels shown: the four base
  * columns plus the code and description of a third-level entry. Cd_CGMastro3 is char(12), the same
  * width as CGMastro3's key. Each level names only the level directly above it, so reaching the
- * first level from here takes three steps through CGMastro3 and CGMastro2.
+ * first level from here takes three steps through CGMastro3 and CGMastro2. The suggest list shows
+ * and searches that third-level entry too: nothing here keeps a description unique, so two entries
+ * with the same text may differ only by code and by the branch they hang from.
  */
 using Tornenix.QDM;
 
@@ -30,8 +32,9 @@
         public string Ref_CGMastro3_Descrizione { get; set; }
 
         /// <summary>
-        /// Six names, in declaration order; the key and suggest lists below reuse only Cd_CGMastro4
-        /// and Descrizione.
+        /// Six names, in declaration order. The key below reuses only Cd_CGMastro4; the suggest list
+        /// reuses all of them except TipoConto, and the searchable list also leaves out the balance
+        /// section.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public override string[] GsgFactoryColumns => new string[] {
@@ -48,17 +51,31 @@
             nameof(Cd_CGMastro4),
         };
 
+        /// <summary>
+        /// The entry itself first, then the third-level entry above it, then the balance section.
+        /// Code and description keep the first two positions; further columns go after them.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public override string[] SuggestColumns => new string[] {
             nameof(Cd_CGMastro4),
             nameof(Descrizione),
+            nameof(Cd_CGMastro3),
+            nameof(Ref_CGMastro3_Descrizione),
+            nameof(Ref_CGSezioneBilancio_Descrizione),
         };
 
         /// <summary>
-        /// Searchable columns equal suggest columns, so a search matches on code or description
-        /// only.
+        /// A search matches on the code or description of the entry or of its third-level parent,
+        /// so typing a parent finds the entries beneath it. The balance section is displayed but
+        /// not searched: it is too broad a grouping to narrow the list. Every name here must also
+        /// be in SuggestColumns, so that the user can see why a row matched.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public override string[] SuggestSearchableColumns => SuggestColumns;
+        public override string[] SuggestSearchableColumns => new string[] {
+            nameof(Cd_CGMastro4),
+            nameof(Descrizione),
+            nameof(Cd_CGMastro3),
+            nameof(Ref_CGMastro3_Descrizione),
+        };
     }
 }
